Enums marked with Flags only half work here. Asking for the description of a combined value such as Read | Write fails with a NullReferenceException. Looking up a combined description quietly returns zero, and EnumParser rejects the comma-separated names that ToString itself prints. Combined values should be described member by member, joined by a comma and a space, with or without an ordinal. GetEnumValue, Parse and TryParse should turn such text back into the combined value. A value that matches no members should be described by its number instead of failing. Unknown text should behave as it does today.

The weakness starts in both GetEnumDesc overloads. Each takes the text of the value from enumValue.ToString() and hands it to type.GetField. That works while the text is the name of one member. For a combined Flags value the text is a list of names, no field has such a name, and GetField returns null. The next statement calls fi.GetCustomAttributes, and it stands before the try, so the NullReferenceException goes straight to the caller.

Take an enum marked with Flags where Read is 1 with the description "Can read" and Write is 2 with "Can write". Today GetEnumDesc(Read | Write) computes the text "Read, Write", finds no field and throws. What I want is "Can read, Can write". The same null field appears for a number that no member covers, for example 9 in that enum, whose text is simply "9", and for an undefined value of an ordinary enum.

The reverse direction is quieter and therefore worse. GetEnumValue compares the whole description with that of each member and, when nothing equals it, returns default(T). For "Can read, Can write" that is the zero value, and as the comment there already says, a caller cannot tell it from a real match on zero. A stored or displayed combination would turn into no flags at all without any sign of trouble.

EnumParser has the same gap for names. Parse indexes s_mapping with the whole string, so "Read, Write" throws KeyNotFoundException, and TryParse returns false for it. The platform prints combined values in exactly this form, so the parser refuses text that comes from its own enum's ToString. I want to treat descriptions and names together, because mending only one of them leaves the type half usable.

For describing, I let the platform split the value instead of testing bits myself. ToString on a Flags value already picks the members that cover it exactly, prefers a named combination where there is one, and falls back to a number when some bits are left over. So when GetField finds nothing, joinFlagDescs looks at that text. If it holds no comma, it is a number and is returned as it is. Otherwise each name is parsed back to its member and described through the same overload that was called, so the ordinal rules apply to every part.

Putting this behind the null check has a useful side effect: a value with a field of its own never reaches the new path. A member named ReadWrite with its own description keeps that description instead of being taken apart. An ordinary enum with an undefined value never prints a comma, so it gets its number as text. That agrees with what these methods already do when no description applies, which is to return enumValue.ToString().

For reading descriptions back, splitting at commas is the obvious way, and I reject it. A description is free text and may well contain a comma: "Read, no lock" is a perfectly good one. Splitting would cut it into pieces that match nothing. Instead matchFlagDescs walks through the text, tries each member's description at the current position, and requires either the end of the text or the separator after it. If one choice leads nowhere, it goes on to the next, so "Read" does not block "Read, no lock".

The existing scan for a single member stays first in both GetEnumValue overloads, and combineFlagDescs only runs when it finds nothing. Every description that matches a member today therefore gives the same result. In my example "Can read, Can write" now gives 3, where the present lines give 0. "Can read, Can fly" still gives 0, because one unknown part makes the whole text unknown. I prefer that to returning just the known part, which would silently lose something.

One ambiguity cannot be removed. If a member's own description equals the joined text of two others, the single member wins on the way back. That is a consequence of how the enum is described, and keeping today's result for the whole match matters more. The comparison stays ordinal and case-sensitive, as Equals is, and the separator has to be exactly a comma and a space, because that is what the description side writes.

Names are simpler, since a C# identifier cannot contain a comma. There tryParseFlags splits, trims each part and looks it up in s_mapping, so case stays ignored and "read,WRITE" is accepted as well. It only runs after the direct lookup fails, and only for an enum that carries the Flags attribute. An ordinary enum given "Red, Blue" keeps getting false, and Parse keeps throwing, since a combination has no meaning there.

The failure behaviour of Parse needs care. I have it call TryParse and, when that gives false, index s_mapping once more, so the dictionary raises the same KeyNotFoundException as now. A null string still fails in the first TryGetValue with the dictionary's ArgumentNullException, before any splitting. GetEnumValue with a null description is different: it returns default(T) today as long as the comparisons simply fail, so combineFlagDescs checks for null and does the same.

Combining needs arithmetic on a T that is known only as a struct. I carry the bits in a ulong and go back through Enum.ToObject. Convert.ToUInt64 alone throws an OverflowException for a negative value, and a Flags enum on int that uses the top bit is negative. So toBits sends the signed underlying types through Convert.ToInt64 and reinterprets the result unchecked. Enum.ToObject then cuts the number down to the underlying type, which restores the sign.

Tests should pin the round trip: for a Flags enum, GetEnumValue(GetEnumDesc(x)) gives x for single members, for pairs and for a pair in which one description contains a comma, both with and without an ordinal. They should also cover a flag in the sign bit, a repeated or reordered list, a text with one unknown part, and a named combination that keeps its own description. On the parser side I want "Read, Write", odd spacing and case, and a trailing comma, which must fail.

Beyond that, tests should hold on to what must not move: a comma list on an enum without Flags still fails in Parse and TryParse, and an unknown description still gives the zero value. The only caller that could notice something unwelcome is one that relies on the NullReferenceException, on the zero for combined text or on the parser refusing a comma list of a Flags enum's names, and I think that is improbable. All public signatures stay as they are, and the new helpers are private or internal.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Case-insensitive lookup from member name to value, built once for each enum type.
+    /// For an enum marked with Flags, a comma-separated list of names gives the combined value.
     /// </summary>
     public class EnumParser<T>
         where T : struct
@@ -56,8 +57,13 @@
         /// <returns>Enum value.</returns>
         public static T Parse(string value)
         {
-            checkMapping();
-            // Accepts only member names, not numbers. An unknown name throws KeyNotFoundException.
+            T enumValue;
+            if (TryParse(value, out enumValue))
+            {
+                return enumValue;
+            }
+            // Accepts only member names, not numbers. For an unknown name the lookup itself
+            // throws KeyNotFoundException.
             return s_mapping[value];
         }
 
@@ -71,7 +77,36 @@
         {
             checkMapping();
             // Returns false and default(T) for an unknown name.
-            return s_mapping.TryGetValue(value, out enumValue);
+            return s_mapping.TryGetValue(value, out enumValue)
+                || tryParseFlags(value, out enumValue);
+        }
+
+        /// <summary>
+        /// Reads a list such as "Read, Write", the form in which ToString prints combined flags.
+        /// One unknown name makes the whole list fail.
+        /// </summary>
+        private static bool tryParseFlags(string value, out T enumValue)
+        {
+            enumValue = default(T);
+            Type enumType = typeof(T);
+            if (value.IndexOf(',') < 0 || !EnumUtil.isFlags(enumType))
+            {
+                return false;
+            }
+
+            ulong bits = 0;
+            foreach (string name in value.Split(','))
+            {
+                T member;
+                if (!s_mapping.TryGetValue(name.Trim(), out member))
+                {
+                    return false;
+                }
+                bits |= EnumUtil.toBits(member);
+            }
+
+            enumValue = (T)Enum.ToObject(enumType, bits);
+            return true;
         }
     }
 
@@ -82,9 +117,42 @@
     [Serializable()]
     public static class EnumUtil
     {    
+        /// <summary>
+        /// Stands between the descriptions of combined flags.
+        /// </summary>
+        private const string FLAG_SEPARATOR = ", ";
+
+        /// <summary>
+        /// True if the values of the enum type may be combined.
+        /// </summary>
+        internal static bool isFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The bits of an enum value, whatever its underlying type. Enum.ToObject turns them back
+        /// into the enum.
+        /// </summary>
+        internal static ulong toBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A flag in the sign bit is negative, which Convert.ToUInt64 refuses.
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
+
         #region Enum type to description
         /// <summary>
-        /// Get the description of an enumerated type.
+        /// Get the description of an enumerated type. Combined flags give the description of each
+        /// member, joined by a comma and a space. A value that matches no members gives its number.
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns></returns>
@@ -92,6 +160,10 @@
         {
             Type type = enumValue.GetType();
             FieldInfo fi = type.GetField(enumValue.ToString());
+            if (fi == null)
+            {
+                return joinFlagDescs(enumValue, member => GetEnumDesc(member));
+            }
             System.ComponentModel.DescriptionAttribute[] attributes =
                 (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
@@ -139,12 +211,17 @@
 
         /// <summary>
         /// A single description is returned whatever its ordinal. With several, only an exact
-        /// ordinal match counts.
+        /// ordinal match counts. Combined flags are described member by member under the same
+        /// rule.
         /// </summary>
         public static string GetEnumDesc(Enum enumValue, int ordinal)
         {
             Type type = enumValue.GetType();
             FieldInfo fi = type.GetField(enumValue.ToString());
+            if (fi == null)
+            {
+                return joinFlagDescs(enumValue, member => GetEnumDesc(member, ordinal));
+            }
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -175,6 +252,27 @@
             }
             return enumValue.ToString();
         }
+
+        /// <summary>
+        /// Describes a value that is not a single member. ToString already splits combined flags
+        /// into member names, and prints a number when the members do not cover the value.
+        /// </summary>
+        private static string joinFlagDescs(Enum enumValue, Func<Enum, string> getDesc)
+        {
+            string text = enumValue.ToString();
+            if (text.IndexOf(',') < 0)
+            {
+                return text;
+            }
+
+            Type type = enumValue.GetType();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = getDesc((Enum)Enum.Parse(type, parts[i].Trim()));
+            }
+            return string.Join(FLAG_SEPARATOR, parts);
+        }
         #endregion
 
         /// <summary>
@@ -203,9 +301,9 @@
                 }
             }
 
-            // No match returns the zero value, which cannot be told apart from a real match on
-            // zero.
-            return default(T); 
+            // The text may still describe combined flags. No match returns the zero value, which
+            // cannot be told apart from a real match on zero.
+            return combineFlagDescs<T>(description, member => GetEnumDesc(member));
         }
 
         /// <summary>
@@ -234,7 +332,72 @@
                 }
             }
 
-            return default(T); 
+            return combineFlagDescs<T>(description, member => GetEnumDesc(member, ordinal));
+        }
+
+        /// <summary>
+        /// Turns the joined descriptions of several flags back into the combined value. Returns
+        /// the zero value if T is not marked with Flags or any part of the text is unknown.
+        /// </summary>
+        private static T combineFlagDescs<T>(string description, Func<Enum, string> getDesc)
+            where T : struct
+        {
+            Type type = typeof(T);
+            if (description == null || !isFlags(type))
+            {
+                return default(T);
+            }
+
+            Array members = Enum.GetValues(type);
+            string[] descs = new string[members.Length];
+            ulong[] flags = new ulong[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                descs[i] = getDesc((Enum)member);
+                flags[i] = toBits(member);
+            }
+
+            ulong bits;
+            if (!matchFlagDescs(description, 0, descs, flags, out bits))
+            {
+                return default(T);
+            }
+            return (T)Enum.ToObject(type, bits);
+        }
+
+        /// <summary>
+        /// Matches the text from start onwards as a list of descriptions. The text is not split at
+        /// the separator, because a description may contain a comma itself.
+        /// </summary>
+        private static bool matchFlagDescs(string text, int start, string[] descs, ulong[] flags, out ulong bits)
+        {
+            for (int i = 0; i < descs.Length; i++)
+            {
+                string desc = descs[i];
+                if (string.CompareOrdinal(text, start, desc, 0, desc.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = start + desc.Length;
+                if (end == text.Length)
+                {
+                    bits = flags[i];
+                    return true;
+                }
+
+                // If the rest does not match, a later description may still fit here.
+                if (string.CompareOrdinal(text, end, FLAG_SEPARATOR, 0, FLAG_SEPARATOR.Length) == 0
+                    && matchFlagDescs(text, end + FLAG_SEPARATOR.Length, descs, flags, out bits))
+                {
+                    bits |= flags[i];
+                    return true;
+                }
+            }
+
+            bits = 0;
+            return false;
         }
     }
 
